The settings test promises to check showing, toggling and storing, but it stops halfway on each. After the second sound click it checks only that the music plays again, not that the mute flag and sound icon come back. It also never reopens the screen to confirm that what Close stored is what the controls show next time. A settings screen that forgets its values would still pass.

SettingsShowToggleAndStore clicks btnSound twice. After the first click it checks three things: SoundMute is true, the music has stopped, and imgSound is hidden. After the second click it only asserts that `music.isPlaying` is true. A view could restart the music yet leave SoundMute set, or leave the icon hidden, and the test would not notice. The flag matters most, because another test relies on SoundMute to suppress cues. The unmute path should get the same checks as the mute path: SoundMute false and imgSound shown again.

The storing half has a similar gap. The test sets dropCamera to 1, dropControl to 0, musicSlider to 0.3 and soundSlider to 0.6, clicks btnClose, and then reads MusicVolume and SoundVolume back from SetManager. That proves Close writes to the manager. It does not prove the screen reads them back. The start of the test already shows the view is expected to reflect manager state on open: with ControlType set to 2, dropControl shows 2, and musicSlider shows 1. So the natural check is to click btnSet again and confirm the controls now show the stored values. The dropdowns should read 1 and 0, the sliders 0.3 and 0.6, imgSound should be shown because sound was unmuted, and imgBlur should be hidden because blur was switched off and never back on. Today, a view that always opened with control type 2 and music at 1 would pass, because nothing looks at the view after Close.

I could check the stored values by reading SetManager properties directly, such as CameraType and ControlType. The test already does that before Close, though, and it would say nothing about the view. Reopening through btnSet goes through the same path a player uses. I am also leaving blur switched off rather than toggling it back. That way, the hidden imgBlur on reopen proves the stored false survives, instead of matching a default of true. I also assert music.volume is still 0.3 after reopening. If opening the view pushed a stale slider value into the audio source, that check would catch it.

Some edge cases need care. The slider comparisons use float literals, like the existing `Assert.Equal(0.3f, music.volume)`, so exact values set through "set musicSlider 0.3" compare cleanly. btnSet is clicked from the trucks view at the start, and Close returns there, so btnSet should be clickable again. This probably holds, since the set view appears to be a popup over the trucks.

Finally, I close the reopened screen and check that MusicVolume is still 0.3. Opening and closing without touching anything must not overwrite the stored values. With these additions, a regression where the view reinitialises from defaults shows up as dropControl 2 or musicSlider 1, instead of passing silently. No existing assertion is loosened.

@@ -95,7 +95,9 @@
         Assert.False(music.isPlaying);
         Assert.False(Shown("imgSound"));
         Click("btnSound");
+        Assert.False(SetManager.Instance.SoundMute);
         Assert.True(music.isPlaying);
+        Assert.True(Shown("imgSound"));
         Click("btnBlur");
         Assert.False(SetManager.Instance.Blur);
         Assert.False(Shown("imgBlur"));
@@ -108,6 +110,22 @@
         // The volumes reach the audio sources at once, but SetManager still holds the old music
         // volume of 1 until Close stores the slider values.
         Assert.Equal(1, SetManager.Instance.MusicVolume);
+        Click("btnClose");
+        Assert.False(Open<SetView>());
+        Assert.Equal(0.3f, SetManager.Instance.MusicVolume);
+        Assert.Equal(0.6f, SetManager.Instance.SoundVolume);
+
+        // Reopening the settings shows what Close stored: the new camera and control types, both
+        // volumes, sound still on and blur still off; closing again untouched keeps them.
+        Click("btnSet");
+        Assert.True(Open<SetView>());
+        Assert.Equal(1, Host.Find<Dropdown>("dropCamera").value);
+        Assert.Equal(0, Host.Find<Dropdown>("dropControl").value);
+        Assert.Equal(0.3f, Host.Find<Slider>("musicSlider").value);
+        Assert.Equal(0.6f, Host.Find<Slider>("soundSlider").value);
+        Assert.True(Shown("imgSound"));
+        Assert.False(Shown("imgBlur"));
+        Assert.Equal(0.3f, music.volume);
         Click("btnClose");
         Assert.False(Open<SetView>());
         Assert.Equal(0.3f, SetManager.Instance.MusicVolume);
